A task search hit loaded from a data row always counts as backlog, even when the row holds a working date, and the date is not written back either. Carry it both ways where the row has that column, with an empty value meaning backlog.

The DataRowView constructor reads Description and Id and nothing else, so WorkingDate keeps its default and IsDateNull, which compares against DateTime.MinValue, reports true. ConvertToDataRowView has the same gap in the other direction: it writes Id and Description and leaves any date in the row as it was. This matters to users of the type: the client's search grid moves its date navigator to WorkingDate only when IsBacklogTask returns false, so a hit built from a row probably never triggers that move.

Requiring the column outright would be simpler, but any caller passing a row with just Id and Description would then start failing. I therefore treat the date as optional and check the row's table for a WorkingDate column in both directions. An extra constructor taking a date would leave each caller to dig it out of the row, and it would do nothing for writing back.

Take a row with Id 7, Description "Call bank" and WorkingDate 5 March 2024. Today the hit gets DateTime.MinValue and IsDateNull gives true; with the change it gets 5 March 2024 and IsDateNull gives false. If the column holds DBNull, or is missing, the hit stays backlog as now. On the way back, a backlog hit stores DBNull rather than the year 1 sentinel. The consequence is that a hit made from only an id and description clears a date already in the row, which is the right meaning for backlog but is new behaviour. A column that forbids nulls would reject that value, so it has to be checked that target tables allow them.

The date is read with a direct cast like the other two fields, so a column of another type throws InvalidCastException. The comments on the constructors, the casts and the write-back all need to follow the new behaviour. Tests should pin a round trip with a date, a DBNull date, and a table without the column, in both directions.

@@ -46,8 +46,8 @@
 
         bool IsDateNull()
         {
-            // None of the constructors set WorkingDate, so every new instance counts as backlog
-            // until WorkingDate is assigned.
+            // Only the DataRowView constructor can set WorkingDate; any other new instance counts
+            // as backlog until WorkingDate is assigned.
             return _WorkingDate.CompareTo(DateTime.MinValue) == 0;
         }
 
@@ -58,9 +58,14 @@
 
         public TaskSearchResultData(DataRowView rowView)
         {
-            // The direct casts throw InvalidCastException when either column holds DBNull.
+            // The direct casts throw InvalidCastException when Description or Id holds DBNull.
             var description = (string) rowView["Description"];
             var id = (int) rowView["Id"];
+            // WorkingDate is optional: a missing column or DBNull leaves the task as backlog.
+            if (HasWorkingDateColumn(rowView) && rowView["WorkingDate"] != DBNull.Value)
+            {
+                WorkingDate = (DateTime) rowView["WorkingDate"];
+            }
             Id = id;
             Description = description;
         }
@@ -83,12 +88,22 @@
         }
 
         /// <summary>
-        /// Writes only Id and Description; WorkingDate is not copied to the row.
+        /// Writes Id and Description, and WorkingDate when the row has that column; a backlog
+        /// task is written as DBNull.
         /// </summary>
         public virtual void ConvertToDataRowView(DataRowView dataRowView)
         {
             dataRowView["Id"] = Id;
             dataRowView["Description"] = Description;
+            if (HasWorkingDateColumn(dataRowView))
+            {
+                dataRowView["WorkingDate"] = IsDateNull() ? (object) DBNull.Value : WorkingDate;
+            }
+        }
+
+        private static bool HasWorkingDateColumn(DataRowView rowView)
+        {
+            return rowView.Row.Table.Columns.Contains("WorkingDate");
         }
 
         public bool IsBacklogTask()
